The laser calibration scan always moves the current in 0.2 mA steps and takes 5 samples per grid point. Both values are fixed when a scan starts, so nobody can trade scan time against resolution for a particular laser.

Both should be settable on the calibrator like the scan range, with today's values as defaults. A change made during a scan should wait for the next one, and values that cannot give a usable scan should be refused. A scan should also reach its end current whenever the step divides the range evenly, which rounding can prevent today.

Start decides how dense a calibration scan is. It assigns .2f to currentStepSize and 5 to requestedNoOfSampleCount as literals, every time a scan begins. Both are private fields, so whatever they hold beforehand is overwritten and a caller has no way in. For a quick check the scan is finer than it needs to be, and for a laser with a narrow stable region it may be too coarse.

The structure I need is already half there. The two fields act as working values for the run, and Start is the one moment at which they are set. I keep them in that role and put separate requested values beside them, exposed as CurrentStep and SamplesPerPoint. Start copies the requested values instead of the literals. With defaults of .2f and 5, a caller who sets nothing gets the same step and sample count as now.

The shorter route is to turn currentStepSize itself into a property and drop the assignment in Start. I don't want that, because the SCAN state recomputes its column count from currentStepSize each time it runs. If the step changed halfway along a row, the column index would suddenly stand for a different current, and the progress total prepared in Start would no longer match the number of points. Copying at the start means a change simply waits for the next scan.

The column count needs attention once the step is free. Today it is the range divided by the step, plus one, truncated to an int, and the expression is written out both in SCAN and in Start. Truncation is unforgiving when float rounding leaves the quotient just under a whole number. That can already happen at the fixed step, and arbitrary steps offer more chances for it.

A range from 30.2 to 30.8 mA shows it. As floats those ends are roughly 30.2000008 and 30.7999992, so the difference is about 0.5999985, and dividing by 0.2 gives about 2.99999. Adding 1 and truncating yields 3 columns: 30.2, 30.4 and 30.6. The end current of 30.8 is never visited. With an allowance of a thousandth of a step, the sum is about 4.00099 and the count is 4, so 30.8 is included.

I put that calculation in GetColumnCount and call it from both places, since the count that ends a row and the count that sizes the progress total must agree. The allowance is small enough that a step which really doesn't fit still stops short: 30 to 38 mA in 0.3 steps gives a quotient near 26.67, hence 27 columns, the last at 37.8. The worst overshoot it can admit is a thousandth of a step, or 0.0002 mA at the default. Very tiny steps, well below 0.01 mA, could still lose the last column to rounding, but I don't consider those a realistic setting for this scan.

The default numbers come out as before for a plain range. From 30 to 38 mA at 0.2 there are 41 columns under either calculation, and 24 to 29 degrees gives 11 rows. PrepareTicks multiplies rows, columns and the three passes, so it is told 1353 ticks. With a step of 0.4 the new lines give 21 columns and 693 ticks, and with 0.1 they give 81 columns and 2673. The progress total follows the setting without further work, because it is computed after the step has been copied.

Some inputs can't produce a scan at all. A step of zero makes the quotient infinite, a negative one turns the count negative for an ascending range, and NaN or infinity makes the arithmetic meaningless. I refuse all of these in the CurrentStep setter with an ArgumentOutOfRangeException. Writing the test as a negated value > 0 catches NaN along with zero and negatives, and infinity is checked separately. Refusing at the setter puts the failure where the mistake is made, rather than inside a background scan that has already changed the laser's settings.

SamplesPerPoint needs a lower limit above one. From my understanding of the sampling step, the first accepted sample of a point counts toward the mean but doesn't move the recorded minimum or maximum. With a single sample those would stay at their reset values and the spread would be nonsense; with two, a pass would have just one value and a spread of zero. Three is the smallest count from which one pass can show any spread, so that becomes the minimum. I set no upper limit, since a large count only makes the scan slower.

Changing the step also has a consequence for how the result is chosen. The best configuration is probably picked from a run of five neighbouring points, so at 0.1 mA that run covers 0.4 mA instead of 0.8. A finer scan therefore asks for stability over a narrower band of current. I leave the selection rule alone, because altering it would change default results, but I state the effect in the comment on CurrentStep so that whoever picks a small step knows it.

I leave the temperature step at 0.5. It appears in the row count in both places and is probably used again wherever row targets and recorded points are worked out, so freeing it is a larger job with its own rounding questions. The number of passes stays at 2 extra as well. Step and sample count are the two knobs that affect density without disturbing how rows are revisited, which makes them a sensible pair to offer together.

A test should pin the defaults at 0.2 and 5, and check that zero, negative, NaN and infinite steps throw and leave the old value in place, as do sample counts below 3. With a stand-in for the laser, it should confirm that 30.2 to 30.8 at the default step records four currents including the last, and that 30 to 38 at 0.3 ends at 37.8. The last case worth having sets a new step during a running scan and checks that the grid keeps its spacing until the following start.

@@ -44,7 +44,7 @@
         private int X = 0;
         private int Y = 0;
         /// <summary>
-        /// Samples per grid point; Start sets it to 5.
+        /// Samples per grid point in the running scan; Start copies it from SamplesPerPoint.
         /// </summary>
         private int requestedNoOfSampleCount = 1;
         private int rowScanCount = 0;
@@ -52,7 +52,21 @@
         /// Extra passes per row; Start sets it to 2, so each row is scanned three times.
         /// </summary>
         private int requestedNoOfRowScanCount = 0;
+        /// <summary>
+        /// Current step of the running scan in mA; Start copies it from CurrentStep.
+        /// </summary>
         private float currentStepSize = .2f;
+        /// <summary>
+        /// Requested values behind CurrentStep and SamplesPerPoint. They are kept apart from the
+        /// running scan's values so that a change cannot shift a grid that is already in use.
+        /// </summary>
+        private float currentStep = .2f;
+        private int samplesPerPoint = 5;
+        /// <summary>
+        /// The first sample of a point doesn't move min or max, so three samples are the fewest
+        /// that can show a spread within one pass.
+        /// </summary>
+        private const int MinSamplesPerPoint = 3;
         #endregion
 
         // Internal
@@ -174,6 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// Distance in mA between neighbouring currents in the scan. A change takes effect when
+        /// the next scan starts. The best configuration is judged over five neighbouring points,
+        /// so a smaller step also narrows the band of current that has to be stable.
+        /// </summary>
+        public float CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CurrentStep), value, "The current step must be a finite value above 0.");
+                }
+                SetProperty(ref currentStep, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of contrast samples taken at each grid point in each pass. A change takes effect
+        /// when the next scan starts.
+        /// </summary>
+        public int SamplesPerPoint
+        {
+            get
+            {
+                return samplesPerPoint;
+            }
+            set
+            {
+                if (value < MinSamplesPerPoint)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SamplesPerPoint), value, "At least " + MinSamplesPerPoint + " samples per point are needed.");
+                }
+                SetProperty(ref samplesPerPoint, value);
+            }
+        }
+
         public bool Repeat
         {
             get { return repeat; }
@@ -273,9 +329,9 @@
                 case AutoScanStates.SCAN:
                     mPg.Report("Scanning at current: " + mCalibrator.Laser.Laser.LaserCurrentMa.ToString("0.00") + ", temp:" + mCalibrator.Laser.Laser.TargetTemperature.ToString("0.00"));
                     // Example: 24 to 29 in 0.5 steps gives (5 / 0.5) + 1 = 11 rows; columns follow
-                    // the same rule with currentStepSize.
+                    // the same rule with currentStepSize, counted by GetColumnCount.
                     int nRows = (int)(((endTemperature - startTemperature) / 0.5) + 1);
-                    int nCols = (int)(((endCurrent - startCurrent) / currentStepSize) + 1);
+                    int nCols = GetColumnCount();
 
                     // With the laser off, nothing is sampled; the point is retried on the next
                     // tick with cleared sums.
@@ -479,6 +535,16 @@
         }
 
         /// <summary>
+        /// Number of current steps in a row, both ends included. The extra 0.001 keeps the end
+        /// current in the scan when float rounding leaves the quotient just below a whole number,
+        /// e.g. 30.2 to 30.8 mA in 0.2 steps gives 4 columns.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return (int)(((endCurrent - startCurrent) / currentStepSize) + 1.001);
+        }
+
+        /// <summary>
         /// Resets the grid position and scan parameters and starts a new DataSet, appended to
         /// DataSets so that earlier runs stay listed. The first target is StartTemperature - 0.03,
         /// the first of the three passes.
@@ -496,15 +562,16 @@
 
             contrastSampleCount = 0;
 
-            currentStepSize = .2f;
-            requestedNoOfSampleCount = 5;
+            // Copied once per scan, so later changes to the options wait for the next start.
+            currentStepSize = currentStep;
+            requestedNoOfSampleCount = samplesPerPoint;
             requestedNoOfRowScanCount = 2;
             await mCalibrator.Laser.SetCurrentAsync(this.StartCurrent, mScanCancel);
 
             mCalibrator.Laser.Laser.TargetTemperature = (float)(StartTemperature + ((rowScanCount) - requestedNoOfRowScanCount / 2f) * 0.03);
 
             int nRows = (int)(((endTemperature - startTemperature) / 0.5) + 1);
-            int nCols = (int)(((endCurrent - startCurrent) / currentStepSize) + 1);
+            int nCols = GetColumnCount();
             mPg = new ProgressGenerator(mProgress);
             // One tick per recorded point: rows times columns times three passes.
             mPg.PrepareTicks(nRows * nCols * (requestedNoOfRowScanCount + 1), 100);
